Choosing an update channel is fragile when something goes wrong. If the settings cannot be saved, the exception leaves the selection half applied: settings hold the new channel while the page and its observers stay on the old one, and the user gets no explanation. A failed settings sync disappears without trace, and an empty selection from the picker crashes. The chosen channel should take effect for the session even when saving fails, with the page's error state saying so until a later save works. Sync failures should be recorded, and an empty selection should leave the current channel alone.

The weak spot is the setter of SelectedUpdateChannel. It writes the channel's Source into the settings object, calls SaveSettings, starts SyncSettingsAsync without keeping its task, and only then copies the tier flags, raises the selection, stores the plain channel and pushes it to the subject. Every step after the save depends on the save not throwing, and nothing in the setter deals with the case where it does.

Take a user on a channel titled Stable who picks one titled Beta while SaveSettings throws an IOException with the message "The disk is full." Under the present lines, the settings object already holds Beta's Source when the exception leaves the setter. IsLatest, IsBeta, IsAlpha and IsDev still describe Stable, the backing field still holds Stable, and the subject never receives Beta. The picker probably shows Beta, so there are two answers to the question of which channel is in use, and no text on the page explains why.

The sync has the opposite problem. Its task is discarded, so an exception inside it is never observed by this code. At best it surfaces much later through the runtime's unobserved task handling, with no hint that a channel choice set it off. If SyncSettingsAsync throws before it returns a task, the exception takes the same route as a failed save and stops the setter halfway.

The third gap is an empty selection. The header says that picking a stage rebuilds the channel list, and a bound picker whose items are replaced will probably write null back through its selection binding. With a channel already selected, the present condition reads value.Value inside Equals and throws a NullReferenceException. On a first assignment the condition short-circuits, and the same exception comes from value.Value.Source instead.

For a failed save I have two options: put everything back to the previous channel, or let the choice stand for this session and say that it was not stored. Undoing means restoring the settings object and persuading the picker to show the old item from inside its own setter, which is awkward with bindings. Letting it stand is simpler and more useful, because the user asked for that channel and nothing about a full disk prevents checking it for updates. The settings object also keeps the new Source, so any later successful save carries it along.

So I move the save into TrySaveChannel, which catches the exception, records it through Sentry with the channel title in the message, and hands it back instead of throwing. The setter then continues with the flags, the selection and the subject whatever the outcome. The Sentry namespace is already imported here, so I need no new dependency. I catch Exception broadly on purpose: what SaveSettings can throw is decided elsewhere, and any failure should lead to the same complete selection.

For telling the user, I use the existing StatusText and HasError. A separate error property would be cleaner in one sense, but nothing would display it until a view is bound to it, and that defeats the purpose. In the example above, the new lines leave Beta selected, with its flags copied and pushed to the subject, HasError set to true, and StatusText reading "Beta is used for now, but the choice could not be saved: The disk is full."

Timing matters, because observers of the subject probably react to a new channel by starting an update check that writes its own status. If I set the message before OnNext, a synchronous observer could replace it at once. I therefore keep the exception in a local and show the outcome after the push. A check that finishes later can still write over the text, which is acceptable for a shared status line, but it still has to be confirmed that the check resets HasError when it starts.

Sharing StatusText also means I must not clear what someone else wrote. I remember the exact message in _channelSaveErrorText, and after a successful save I reset StatusText and HasError only if that same text is still showing. If a check has put its own text there since, both values stay as the check left them and only my remembered message is dropped. Because that field is empty whenever the last save worked, it also serves as the marker for a failed save.

Letting the selection go through has one consequence I need to handle. Today a failed save leaves the old channel in the backing field, so picking Beta again runs the save again. Once Beta is stored despite the failure, the same-channel check would return early and the choice could never be retried from the page. So when the last save failed, reselecting the same channel repeats the save and shows the result, without copying flags or pushing to the subject a second time. When the last save worked, reselecting still does nothing, as now.

For the sync I keep the fire-and-forget start, so the setter still returns without waiting, but the call goes through SyncChannelAsync, which awaits it and records any failure. I don't put that failure on the page: the channel is in use and saved by then, and a sync probably fails for ordinary reasons such as being offline, so a red status on every pick would be noise. I also don't exempt cancellation, since a network timeout can arrive as a cancelled task and deserves a record. If SyncSettingsAsync reports trouble through a return value instead of an exception, that stays ignored, as it is now. As today, a failed save starts no sync.

The empty selection gets a pattern check at the top of the setter. It covers a null wrapper as well as a wrapper with no channel inside, and it returns before touching settings, flags or the subject. The getter then keeps returning the channel that is really in use. Treating null as a request to deselect makes no sense here, since the subject and the stored setting both need a real channel.

Nothing public changes shape. The preferences view model constructs this class with its services and exposes it through the IUpdatesViewModel interface, and both keep working because I add only private members. What a caller will notice is that assigning a channel no longer throws on a failed save, a failed sync start or an empty value, and that StatusText and HasError can now change as a result of the assignment. The message is plain English; if the other status texts are localised, it should probably follow them later. The comments about reselecting and saving have to change along with the behaviour.

Tests should pin down the failure path first: with a save that throws, the assignment returns normally, the flags and the selected channel match the new choice, the subject emits it once, and HasError and StatusText carry the message. A second assignment of the same channel with a working save should clear both and emit nothing more. A further case should replace StatusText between the two and check that the replacement survives. Assigning null should leave the selection alone and save nothing, and a faulted sync should neither throw nor set HasError.

@@ -2,8 +2,9 @@
  * Holds the update page's state: check and download flags, status texts, the version history and
  * the stage and channel pickers. Picking a stage rebuilds the channel list from the channel cache,
  * keeping the channels that match that stage. Picking a channel saves it to settings, copies its
- * tier flags onto the view model and pushes it to a subject for observers. The remaining
- * properties store their value and raise a change notification only when it differs.
+ * tier flags onto the view model and pushes it to a subject for observers. A channel that cannot
+ * be saved is still used for the session, and the failure is shown through the status text. The
+ * remaining properties store their value and raise a change notification only when it differs.
  */
 namespace RALBENOR.ViewModels.Controls;
 
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 public partial class UpdatesViewModel : ViewModelBase
@@ -65,6 +67,11 @@
     private UpdateSource _updateSource;
     private LocalizedValue<UpdateChannel> _selectedUpdateChannel;
     /// <summary>
+    /// The message shown when the chosen channel could not be saved, or empty when the last save
+    /// worked. It is remembered so that only this text is ever cleared from StatusText.
+    /// </summary>
+    private string _channelSaveErrorText = string.Empty;
+    /// <summary>
     /// Declared non-null without a value, so the getter returns null until a stage is first
     /// assigned.
     /// </summary>
@@ -126,16 +133,26 @@
         get => _selectedUpdateChannel;
         set
         {
-            // Reselecting the same channel, compared with Equals on Value, does nothing and does
-            // not save settings again; the first assignment always passes because the field starts
-            // null.
-            if (_selectedUpdateChannel != null && Equals(value.Value, _selectedUpdateChannel.Value)) return;
-
-            // The channel is stored by its Source and saved, then a sync starts without being
-            // awaited, so the setter returns before the sync finishes.
-            RALBENORSettings.RalbenorData.SelectedUpdateChannel = value.Value.Source;
-            RALBENORSettings.SaveSettings();
-            _ = RALBENORSettings.SyncSettingsAsync();
+            // A picker can hand over an empty selection when its list is replaced; the channel in
+            // use then stays as it is.
+            if (value?.Value is not { } channel) return;
+
+            // Reselecting the same channel, compared with Equals on Value, does nothing unless its
+            // last save failed, in which case only the save is tried again; the first channel
+            // always passes because the field starts null.
+            if (_selectedUpdateChannel != null && Equals(channel, _selectedUpdateChannel.Value))
+            {
+                if (_channelSaveErrorText.Length > 0)
+                {
+                    ShowChannelSaveOutcome(channel, TrySaveChannel(channel));
+                }
+
+                return;
+            }
+
+            // A failed save does not stop the selection: the channel is still used for this
+            // session, and the failure is shown once the selection is complete.
+            var saveError = TrySaveChannel(channel);
 
             // The four tier flags are copied from the channel before the selection itself is
             // raised.
@@ -150,7 +167,72 @@
             // subscribers react to the new choice.
             _currentUpdateChannel = value.Value;
             _selectedUpdateChannelSubject.OnNext(value.Value);
-        }
+
+            // Shown last, so that a subscriber that sets its own status during the push does not
+            // hide the failure.
+            ShowChannelSaveOutcome(channel, saveError);
+        }
+    }
+
+    /// <summary>
+    /// Stores the channel by its Source and saves the settings, then starts a sync without waiting
+    /// for it. Returns the exception that stopped the save, or null when the save worked; no sync
+    /// starts after a failed save.
+    /// </summary>
+    private Exception? TrySaveChannel(UpdateChannel channel)
+    {
+        try
+        {
+            RALBENORSettings.RalbenorData.SelectedUpdateChannel = channel.Source;
+            RALBENORSettings.SaveSettings();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(new InvalidOperationException(
+                $"Saving the update channel '{channel.ChannelTitle}' failed.", ex));
+            return ex;
+        }
+
+        _ = SyncChannelAsync(channel);
+        return null;
+    }
+
+    /// <summary>
+    /// Syncs the settings and records a failure. The page shows nothing, because the channel is
+    /// already saved and in use by then.
+    /// </summary>
+    private async Task SyncChannelAsync(UpdateChannel channel)
+    {
+        try
+        {
+            await RALBENORSettings.SyncSettingsAsync();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(new InvalidOperationException(
+                $"Syncing settings after choosing the update channel '{channel.ChannelTitle}' failed.", ex));
+        }
+    }
+
+    private void ShowChannelSaveOutcome(UpdateChannel channel, Exception? saveError)
+    {
+        if (saveError != null)
+        {
+            _channelSaveErrorText =
+                $"{channel.ChannelTitle} is used for now, but the choice could not be saved: {saveError.Message}";
+            StatusText = _channelSaveErrorText;
+            HasError = true;
+            return;
+        }
+
+        // StatusText is shared, so it is cleared only while it still holds the save failure.
+        if (_channelSaveErrorText.Length > 0 && StatusText == _channelSaveErrorText)
+        {
+            StatusText = string.Empty;
+            HasError = false;
+        }
+
+        _channelSaveErrorText = string.Empty;
     }
 
     public bool AutoDownloadUpdates
